The proxy always publishes its WSDL by HTTP GET at the base address, and there is no way to switch that off. Deployments that do not want to expose service metadata on the binding interface should be able to disable it from app settings. Existing configurations must keep publishing it.

Today Start always builds a ServiceMetadataBehavior with HttpGetEnabled set to true and HttpGetUrl set to the base address. Anyone who can reach the HTTP port on the chosen binding interface can fetch the service description. Every other knob in this class is read from ConfigurationManager.AppSettings, such as BindingInterface, HTTPPort, KillBlockedWorkers and DNSLookupExcludeRule. The obvious gap is an app setting that governs metadata publishing.

I will add an EnableMetadata setting, read with bool.TryParse in the same way KillBlockedWorkers is read. There is one key difference. The worker settings are read after Open and keep their previous value when the key is missing or unparsable. This flag changes how the host is built, so it has to be read before the behavior is configured, which is before Open. I also reset it to true on every Start unless the value parses. That way, removing the key and restarting brings back the default instead of a stale false. I keep adding the behavior and only drive HttpGetEnabled from the flag. With HttpGetEnabled false, the behavior exposes no GET endpoint, and the construction code stays as it is. I also expose the result through a read-only MetadataEnabled property, matching the other getters, so callers can report what the host is doing.

bool.TryParse does not throw on null, so no try/catch is needed. A missing key gives false from TryParse, and that maps to true. Some examples: "False" parses, so HttpGetEnabled becomes false, while today it would be true. "no" does not parse, so the flag stays true, as it does today. A missing key gives true in both versions. TryParse ignores case and surrounding whitespace, so " FALSE " also disables publishing. The existing comment "WSDL is served by HTTP GET at the base address" becomes conditional, so I adjust it.

A test should check three cases: no key still serves the WSDL, EnableMetadata=false stops it, and a restart after removing the key serves it again.

@@ -55,6 +55,16 @@
         }
 
         /// <summary>
+        /// True unless the EnableMetadata setting parses as false during Start. Controls whether
+        /// the WSDL is published by HTTP GET at the base address.
+        /// </summary>
+        bool _metadataEnabled = true;
+        public bool MetadataEnabled
+        {
+            get { return _metadataEnabled; }
+        }
+
+        /// <summary>
         /// Null until the first Start, which replaces it with a new list on every call.
         /// </summary>
         List<string> _dnsLookupExlusions;
@@ -138,10 +148,15 @@
             _svcHost.AddServiceEndpoint(typeof(IPolicyRetriever), new WebHttpBinding(), httpBaseAddress).Behaviors.Add(new WebHttpBehavior());
       
 
+            // Read before Open because it shapes the host. A missing or unparsable value resets it
+            // to on, so removing the key and restarting restores the default.
+            bool metadataEnabled;
+            _metadataEnabled = bool.TryParse(ConfigurationManager.AppSettings["EnableMetadata"], out metadataEnabled) ? metadataEnabled : true;
+
             // Turn on Metadataexchange -> http://localhost:8000/CommandHandler?wsdl
             ServiceMetadataBehavior md = new ServiceMetadataBehavior();
-            // WSDL is served by HTTP GET at the base address.
-            md.HttpGetEnabled = true;
+            // WSDL is served by HTTP GET at the base address unless EnableMetadata is false.
+            md.HttpGetEnabled = _metadataEnabled;
             md.HttpGetUrl = httpBaseAddress;
             // add throttling config to enable managed clients to open more than 10 connections
             ServiceThrottlingBehavior throttle = new ServiceThrottlingBehavior();
